A spot colour iteration report always covers every result item the controller holds, and its chart type follows whichever spot colour comes first. When gradient and full-tone colours sit in the same result list, there is no way to get a report on just the full tones or just the gradients. Whoever creates a report should be able to say which spot colours it covers, and the chart type should match that choice. Reports created the way they are today must keep the same contents, and the choice itself must not show up as extra report data.

The report takes most of its values once, at construction, but SpotColors is a live view: each read walks the controller's SpotColorResultItems and adds every one of them to a new list. Nothing in that loop can leave an item out. The chart type comes from the first spot colour only, as the summary on the chart type method says, so in a mixed list the order of the items decides which chart the whole report gets.

Take a result list with a gradient colour A followed by a colour B that is full-tone and not a gradient. Today the report lists A and B, IsGradient is true and IsFullTone is false. B is therefore reported under a gradient chart type, and the only way to get a full-tone report is to change what the controller holds. That is a poor thing to ask of code that only wants to describe results.

I want the choice to be made by whoever builds the report, so I add a third constructor that takes a Predicate<SpotColorItem>. A predicate fits better than a pair of full-tone and gradient switches, because the item already exposes IsFullTone and IsGradient and the creator can combine them or test something else entirely. It also needs no new import, since Predicate lives in System. A fixed list of chosen items would fit worse: SpotColors reads the controller's current items on every access, and a rule keeps working on that live view while a list would go stale.

The filter has to arrive through the constructor and not through a settable property. The chart type is among the values captured when the report is constructed, so a filter set afterwards would narrow SpotColors while the flags still described the full list. A public property would also be a risk for the output. The controller passes a new report straight to GenericXmlClassSerializer to get an XML string, and that serializer probably picks up public members. A private field keeps the filter out of that string.

The existing one-argument constructor stays and chains to the new one with null, and null means that no filter applies. For A and B it still gives both colours and the gradient flag. With a filter of item => item.IsFullTone && !item.IsGradient, SpotColors holds only B, and the chart type becomes full tone because B is now the first colour the report sees. A filter on IsFullTone alone would also let through an item that is both full-tone and gradient, and such an item in first place still makes the report a gradient one. That is the existing rule, and I leave it alone.

Result items that are not SpotColorItem instances need a decision. Today the as cast turns them into null entries in the list. I keep that when there is no filter, since dropping them would quietly change current reports. With a filter I leave them out before the predicate is called, so a simple lambda that reads item.IsFullTone does not fail on null. The comment in the getter has to describe both cases.

If the filter accepts nothing, SpotColors is empty and both chart flags stay false, which is what the summary already says about an empty list. The filter runs again on each read of SpotColors, so it should be cheap and free of side effects. The iteration number is about iterations and not colours, so the filter has no bearing on it, and I say so in the constructor's documentation. The header comment and the chart type summary also need to mention the filter, or they would describe only half of the behaviour.

A test should pin down the mixed list in both forms: the one-argument constructor returns A and B with IsGradient set, and the filtered one returns only B with IsFullTone set. It should also cover a filter that rejects everything, and a foreign result item that stays as a null entry without a filter and disappears with one. Building a suitable controller for these cases probably takes more setup than the assertions themselves.

@@ -2,7 +2,8 @@
  * Takes a snapshot of the header values for a spot colour iteration report from the controller
  * when the report is constructed. These are: the time, printer type, standard, calibration set,
  * spot colour set, metric, number of finished iterations and chart type. SpotColors is not stored;
- * it reads the controller's current result items on every access. The parameterless constructor
+ * it reads the controller's current result items on every access and applies the filter that was
+ * given to the constructor, if there is one. The parameterless constructor
  * leaves every string null and both flags false.
  */
 namespace QUARORIO.CP.Controller.SpotColorIteration
@@ -27,12 +28,34 @@
         private string _metric;
         private bool _isGradient;
         private bool _isFulltone;
+
+        // Decides which spot colours the report covers; null means all of them. There is no public
+        // property for it, because the filter is not part of the report data.
+        private readonly Predicate<SpotColorItem> _spotColorFilter;
         #endregion
         public SpotColorIterationReport()
         { }
 
+        /// <summary>
+        /// Creates a report that covers every result item of the controller.
+        /// </summary>
         public SpotColorIterationReport(ISpotColorIterationController controller)
+            : this(controller, null)
+        { }
+
+        /// <summary>
+        /// Creates a report that covers only the spot colours accepted by the filter, for example
+        /// only the gradients. The chart type follows the accepted spot colours; the iteration
+        /// number does not depend on the filter.
+        /// </summary>
+        /// <param name="controller">The controller whose results are reported.</param>
+        /// <param name="spotColorFilter">
+        /// Returns true for each spot colour to report. It is called again on every read of
+        /// SpotColors. Null covers every result item.
+        /// </param>
+        public SpotColorIterationReport(ISpotColorIterationController controller, Predicate<SpotColorItem> spotColorFilter)
         {
+            _spotColorFilter = spotColorFilter;
             // If the controller is not a SpotColorIterationController, the cast yields null and
             // the next line throws a NullReferenceException.
             _controller = controller as SpotColorIterationController;
@@ -106,11 +129,16 @@
         public List<SpotColorItem> SpotColors
         {
             get {
-                // A new list is built on every read. Result items that are not SpotColorItem
-                // instances become null entries because of the as cast.
+                // A new list is built on every read. Without a filter, result items that are not
+                // SpotColorItem instances become null entries because of the as cast. With a
+                // filter they are left out, so the filter is never called with null.
                 List<SpotColorItem> items = new List<SpotColorItem>();
                 foreach (ISpotColorResultItem item in _controller.SpotColorResultItems) {
-                    items.Add(item as SpotColorItem); 
+                    SpotColorItem spotColor = item as SpotColorItem;
+                    if (_spotColorFilter == null || (spotColor != null && _spotColorFilter(spotColor)))
+                    {
+                        items.Add(spotColor);
+                    }
                 }
                 return items;
             }
@@ -134,7 +162,8 @@
         }
 
         /// <summary>
-        /// Only the first spot colour is ever examined: the loop either breaks or returns on its
+        /// Only the first spot colour returned by SpotColors is ever examined, so a filter given to
+        /// the constructor also decides the chart type. The loop either breaks or returns on its
         /// first pass. A full-tone item that is not a gradient sets IsFullTone. A gradient item
         /// sets IsGradient and clears IsFullTone. An empty list, or a first item of neither type,
         /// leaves both flags false.
